The source tests only cover the happy paths: a two-track audio CD and one Blu-ray layout. Nothing checks that an unrecognised folder is reported as unsupported, even though the read helper has its own branch for that case. Nothing checks track numbers above nine, where the two-digit output name matters most. The quality checks also leave gaps. The final "fits already" case never checks the height, and there is no suggestion with the same aspect ratio as the source. These cases should be pinned down so regressions in detection, numbering or scaling are caught.

The file reads small folders through the engine the same way the main view model does. It waits for the detection event and then for the item events, and it checks the view models built from the items. There are two facts. The audio one writes two WAV files in reverse order. It expects track numbers 1 and 2, titles taken from the file names, lengths from the WAV data, and an output name of two digits, a space and the title. It renames the first track and checks that the output name follows. The Blu-ray one builds a BDMV/STREAM folder with an empty .m2ts file. It sets width, height, frame count and frame rate by hand, checks a length of 100 seconds, and runs four quality settings.

ReadSource has a branch that no test reaches. When the detected type is SourceType.Unsupported it skips the wait for items, because the comment says an unsupported source sends no items. No test builds a folder that should come out unsupported. A change that made a stray text file look like a disc, or that sent items for an unsupported source, would go unnoticed. I want a test that writes a plain text file and an empty subfolder, then expects SourceType.Unsupported and an empty item list. I use a text file rather than a completely empty folder. An empty folder might plausibly be reported as None rather than Unsupported, while a folder with foreign content is the case that branch is written for. Assert.Empty right after detection is safe here because the helper's own comment promises no items for that type.

The two-digit output name is only half tested. With two tracks the names are "01 …" and "02 …". Those would look the same under a format that pads to two digits and under one that always prefixes a zero. The interesting boundary is track ten. A zero-prefix format would give "010 Track10", while "{0:00}"-style padding gives "10 Track10". So I add an audio test with ten WAV files named Track01 to Track10, written from the last to the first as the existing test does, so the order cannot come from creation time. Each file lasts as many seconds as its number. That gives ten distinct durations from 1 to 10 seconds, which also checks that each length belongs to its own track and not just that the lengths are right as a set.

With the WriteWav arithmetic, track ten holds 10 × 8000 = 80000 data bytes and a RIFF size of 36 + 80000 = 80036. At 8000 bytes a second the expected duration is 10 seconds. Track one is 8000 bytes and 1 second. Ten files of at most 80 KB each are trivial on disk. The item wait in ReadSource ends when the item count reaches the final count, so ten items need nothing new there.

The file names sort correctly by name only because the numbers are padded: Track01 up to Track10. The expected ItemNo sequence is Enumerable.Range(1, 10), and the titles are "Track01" to "Track10". Items 8 and 9 (zero-based) should be named "09 Track09" and "10 Track10". Renaming track ten to "Finale" should give "10 Finale" and leave "09 Track09" alone.

That last point also sharpens the existing two-track test. Today it renames the first track and checks only the first track's output name. A rebuild that touched every item, or wrote the wrong index, would still pass. I add a check that the second item keeps "02 Track02 Outro" after the rename, and a check of that name before the rename as well, so both tracks' names are pinned from the start.

Both audio tests need the same preparation. Each item gets the album artist set through ID2DMetadataProvider with the metadata id 803610081 cast to MetadataId, so no placeholder text has to be loaded. Then SourceItemVM.Factory builds the view model and it is cast to AudioCDSourceItemVM. Copying that lambda into a second test would repeat the magic id. So I move it into a small static helper next to WriteWav that takes the item list and returns the track view models. The existing test calls it instead of its inline Select. The comment about the album artist moves with the code. The helper works only on the items list, so it does not change what the test observes.

On the Blu-ray side, the scaling branches are tested from both sides for suggestions that are narrower (640×480) and wider (1000×360) than the 16:9 source. The case in between is missing: a suggestion with exactly the source's ratio. Whichever branch the view model picks, width-kept or height-kept, 960×540 against 1920×1080 must come out as 960×540. Keeping the width gives 1080 × 960 / 1920 = 540, and keeping the height gives 1920 × 540 / 1080 = 960. That makes it a good check that the boundary between the two branches gives no off-by-one or rounding surprise. I use 960×540 rather than 1280×720 on purpose. The previous setting in the sequence already leaves the output at 1280×720, so a suggestion of that size could pass even if the setting were ignored entirely.

The final quality case, a maximum width of 2560, checks only that OutputWidth stays at 1920. The comment above it says the source "is left at its own size", and that covers the height too. A bug that kept the width but recomputed the height from a stale earlier setting would pass today. The previous setting leaves the height at 360, so a stale height would be obvious. I add the check that OutputHeight is 1080.

To trace one example through: under the present code, the 2560 step asserts only width 1920. Under the new lines it asserts width 1920 and height 1080. For the new ratio case, the output goes from 1280×720 after the maximum-width step to 960×540. The ordering matters here. I place the same-ratio case right after the 1280 maximum-width step, where the output is 1280×720, so that 960×540 is a visible change from the state before it.

I considered a [Theory] over the quality settings instead of sequential calls. The existing test deliberately applies them one after another on the same title, and that also checks that each setting replaces the last rather than stacking. So I keep the sequence and only add steps to it. Likewise, I do not test a Blu-ray folder without a .m2ts file. What the engine does with a bare BDMV folder is a guess, while the text-file folder is squarely the unsupported case that ReadSource anticipates.

The header comment describes what the tests do. It should now mention the ten-track case, the same-ratio suggestion and the unsupported folder, so I extend it. Nothing outside this file calls into it. The helper is private and static, and no public names change. All existing assertions stay. Three are tightened by additional checks beside them, and none are loosened.

What the new tests pin down: detection reports Unsupported for foreign content and sends no items. Track numbers and output names stay two-digit through ten. Each track keeps its own duration and name when another track is renamed. Scaling to a same-ratio suggestion gives exactly the suggestion. A source that already fits keeps both of its dimensions. Each new test uses the same per-instance temp folder that Dispose deletes, so no cleanup changes are needed.

@@ -1,9 +1,11 @@
 /*
  * Builds small source folders on disk, reads them through the engine's detection and item events
- * as the main view model does, and checks the view models made from the items. One test writes WAV
- * files and expects an audio CD whose track numbers, titles, lengths and output names follow the
- * files. Another builds a Blu-ray folder layout, sets video metadata by hand and checks the length
- * and the output size under several quality settings.
+ * as the main view model does, and checks the view models made from the items. Two tests write WAV
+ * files and expect an audio CD whose track numbers, titles, lengths and output names follow the
+ * files, one of them with ten tracks so the two-digit output names pass nine. Another builds a
+ * Blu-ray folder layout, sets video metadata by hand and checks the length and the output size
+ * under several quality settings, including a suggestion with the source's own aspect ratio.
+ * A last one checks that a folder with no disc content is reported unsupported and sends no items.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,17 @@
             }
         }
 
+        /// <summary>Gives each item an album artist and builds its audio CD view model.</summary>
+        private static List<AudioCDSourceItemVM> ToTracks(List<D2DSourceItem> items)
+        {
+            return items.Select(item =>
+            {
+                // The album artist is given, so no placeholder text has to be loaded.
+                ((ID2DMetadataProvider)item).SetMetadata((MetadataId)803610081, "Band");
+                return (AudioCDSourceItemVM)SourceItemVM.Factory(item);
+            }).ToList();
+        }
+
         [Fact]
         public void AudioCdTracksComeInOrderWithNumberTitleLengthAndOutputName()
         {
@@ -106,12 +119,7 @@
             List<D2DSourceItem> items = ReadSource(out type);
 
             Assert.Equal(SourceType.AudioCD, type);
-            List<AudioCDSourceItemVM> tracks = items.Select(item =>
-            {
-                // The album artist is given, so no placeholder text has to be loaded.
-                ((ID2DMetadataProvider)item).SetMetadata((MetadataId)803610081, "Band");
-                return (AudioCDSourceItemVM)SourceItemVM.Factory(item);
-            }).ToList();
+            List<AudioCDSourceItemVM> tracks = ToTracks(items);
 
             Assert.Equal(new[] { 1, 2 }, tracks.Select(t => t.ItemNo));
             Assert.Equal(new[] { "Track01 Intro", "Track02 Outro" }, tracks.Select(t => t.Title));
@@ -119,6 +127,7 @@
             Assert.Equal(new[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3) }, tracks.Select(t => t.Duration));
             // The output name is the two-digit track number, a space and the title.
             Assert.Equal("01 Track01 Intro", items[0].NameAndPath.Name);
+            Assert.Equal("02 Track02 Outro", items[1].NameAndPath.Name);
 
             bool changed = false;
             tracks[0].Changed += (s, e) => changed = true;
@@ -128,6 +137,52 @@
 
             Assert.True(changed);
             Assert.Equal("01 Intro", items[0].NameAndPath.Name);
+            // Only the renamed track changes; the other keeps its output name.
+            Assert.Equal("02 Track02 Outro", items[1].NameAndPath.Name);
+        }
+
+        [Fact]
+        public void AudioCdTrackNumbersPastNineKeepTwoDigitsInTheOutputName()
+        {
+            // Ten files with padded numbers, each as many seconds long as its number, written
+            // from the last to the first so the order does not come from creation.
+            for (int no = 10; no >= 1; no--)
+            {
+                WriteWav(Path.Combine(_folder, string.Format("Track{0:00}.wav", no)), no);
+            }
+
+            SourceType type;
+            List<D2DSourceItem> items = ReadSource(out type);
+
+            Assert.Equal(SourceType.AudioCD, type);
+            List<AudioCDSourceItemVM> tracks = ToTracks(items);
+
+            Assert.Equal(Enumerable.Range(1, 10), tracks.Select(t => t.ItemNo));
+            Assert.Equal(Enumerable.Range(1, 10).Select(no => string.Format("Track{0:00}", no)), tracks.Select(t => t.Title));
+            // Track ten holds 80000 bytes at 8000 bytes a second, so it lasts 10 seconds.
+            Assert.Equal(Enumerable.Range(1, 10).Select(no => TimeSpan.FromSeconds(no)), tracks.Select(t => t.Duration));
+            Assert.Equal("09 Track09", items[8].NameAndPath.Name);
+            // Ten already has two digits, so no zero is put in front of it.
+            Assert.Equal("10 Track10", items[9].NameAndPath.Name);
+
+            tracks[9].Title = "Finale";
+
+            Assert.Equal("10 Finale", items[9].NameAndPath.Name);
+            Assert.Equal("09 Track09", items[8].NameAndPath.Name);
+        }
+
+        [Fact]
+        public void AFolderWithoutDiscContentIsUnsupportedAndSendsNoItems()
+        {
+            // A text file and an empty subfolder make up neither an audio CD nor a video disc.
+            File.WriteAllText(Path.Combine(_folder, "notes.txt"), "no disc here");
+            Directory.CreateDirectory(Path.Combine(_folder, "Extras"));
+
+            SourceType type;
+            List<D2DSourceItem> items = ReadSource(out type);
+
+            Assert.Equal(SourceType.Unsupported, type);
+            Assert.Empty(items);
         }
 
         [Fact]
@@ -160,6 +215,12 @@
             Assert.Equal(1280, video.OutputWidth);
             Assert.Equal(720, video.OutputHeight);
 
+            // A suggestion with the source's own 16:9 ratio comes out at exactly its size,
+            // whichever side is kept: 1080 × 960 / 1920 = 540 and 1920 × 540 / 1080 = 960.
+            title.ApplyQualitySetting(new OutputQualityItem("device", 0, new Resolution(960, 540)));
+            Assert.Equal(960, video.OutputWidth);
+            Assert.Equal(540, video.OutputHeight);
+
             // A 4:3 suggestion is narrower than the 16:9 source: the width is kept, the height follows.
             title.ApplyQualitySetting(new OutputQualityItem("device", 0, new Resolution(640, 480)));
             // The height follows as 1080 × 640 / 1920 = 360.
@@ -174,8 +235,10 @@
 
             // A source that already fits is left at its own size.
             title.ApplyQualitySetting(new OutputQualityItem("max", 2560));
-            // A maximum of 2560 is above the source's 1920, so the width is not raised.
+            // A maximum of 2560 is above the source's 1920, so the width is not raised, and the
+            // height goes back to the source's 1080 rather than keeping the 360 from before.
             Assert.Equal(1920, video.OutputWidth);
+            Assert.Equal(1080, video.OutputHeight);
         }
     }
 }
